A typed event handler has no say in what happens when the page sends a payload that doesn't convert to its type. The conversion error simply leaves HandleEvent, so the code that cares about the event never learns of it, and whatever delivers the event has to deal with it. It should be possible to create a typed listener that is told about such a payload, with the event and the conversion error, and that then finishes normally. Listeners created as they are today must still throw, errors raised by the handler itself must still surface, and listener matching must not change.

HandleEvent does two jobs in a row once it has checked the sink: it turns data.JsonData into a T through JsBridgeContext.JsonDeserialize, then passes the result to the Event delegate. The present comment says outright that a payload which doesn't fit T throws there. That makes the conversion the one step that can fail because of what the sender wrote and not because of anything the handler did, and the handler's owner has no way to take part in it.

The result is awkward for both sides. The Action<T> is never invoked, so the subscriber sees nothing at all, while the caller of HandleEvent gets an exception about a type it knows nothing about. If that caller walks several listeners in a loop, which is probable, one bad payload also keeps the later ones from running. How the dispatcher treats exceptions still has to be checked, but the listener is the only place that knows both T and the subscriber, so the choice belongs here.

I want the choice to be opt-in. Swallowing every conversion error would hide mistakes that surface today, and passing default(T) to Event would be worse: an int handler couldn't tell a real 0 from a payload that never converted. So a listener may carry a second delegate, PayloadRejected, which takes the BridgeEvent and the JsonException. When it is absent the exception is rethrown with a bare throw, so callers get the same exception object with its stack trace intact.

The catch has to be narrow in two senses. It covers only the conversion, not the call to Event, because a handler that does JSON work of its own could raise a JsonException that has nothing to do with the incoming payload; reporting that as a rejected payload would be a lie. That is why the conversion moves into a small helper, TryConvertPayload, and Event runs outside the try. It also catches only JsonException, the base type of the library's reader and serialization errors. Anything else, such as an argument error or a failure inside a custom converter that isn't wrapped, keeps propagating even when a rejection handler exists.

Take a listener for int. With JsonData holding 42, the present code converts it and calls Event with 42, and the new code does exactly that whether or not PayloadRejected is set. With JsonData holding the JSON string "abc", the present code throws out of JsonDeserialize and Event is skipped. Under the new code a listener without PayloadRejected still throws the same exception, while one that has it receives the BridgeEvent and the exception, Event is skipped, and HandleEvent returns. This relies on the context's JsonDeserialize letting the library's exception through unwrapped, which is likely given that it works from JSON settings but is worth confirming.

The sink rule needs no second check. Both the conversion and the rejection call sit behind the existing test on EventSink, so a listener whose sink is already disposed does neither. If the rejection handler itself throws, that exception leaves HandleEvent just as one from Event does.

Identity is the less obvious question. Listeners are matched by context, name, delegate and sink, presumably so that a registration can be found again by building an equal listener. If PayloadRejected took part, someone unregistering with the familiar four values would miss a listener that had been given a rejection handler. So I leave it out of Equals and write the reason next to the method. The price is that two listeners differing only in PayloadRejected count as the same one; I accept that, since the event delegate is what identifies a subscription.

For construction, the two existing signatures stay and delegate to a fuller constructor that takes the extra delegate last. The three-argument form passes null for both the sink and the rejection handler, which matches the EventSink = null it sets today. I don't offer a sinkless overload with the extra delegate, because a null sink already means the same thing. Exposing the option through the registration methods is separate work.

Tests should pin down five things: a convertible payload reaches Event and not PayloadRejected; an unconvertible one throws when PayloadRejected is null; with it set, it is called once with the same BridgeEvent and Event is not called; a JsonException thrown by Event itself escapes and never reaches PayloadRejected; and two listeners that differ only in PayloadRejected are equal. A disposed sink with a bad payload should trigger neither delegate.

@@ -1,7 +1,8 @@
 /*
  * A registered handler that receives the event payload converted to T. Like the raw listener, it
  * is matched by context, name, delegate and sink, and it stops running once its sink is disposed.
- * The conversion goes through the owning context's JSON settings.
+ * The conversion goes through the owning context's JSON settings. A payload that can't be
+ * converted goes to the listener's PayloadRejected handler if it has one, and throws otherwise.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,17 +18,25 @@
 		public string EventName { get; set; }
 		public Action<T> Event { get; set; }
 
+		// Called instead of Event when the payload can't be converted to T. When this is null the
+		// conversion error is thrown to the caller of HandleEvent.
+		public Action<BridgeEvent, JsonException> PayloadRejected { get; private set; }
+
 		public EventListener (IJsBridgeContext jsBridgeContext, string eventName, Action<T> Event)
+			: this (jsBridgeContext, null, eventName, Event, null)
 		{
-			EventSink = null;
-			JsBridgeContext = jsBridgeContext;
-			EventName = eventName;
-			this.Event = Event;
 		}
 
 		public EventListener (IJsBridgeContext jsBridgeContext, IEventSink sink, string eventName, Action<T> Event)
+			: this (jsBridgeContext, sink, eventName, Event, null)
+		{
+		}
+
+		// Both sink and payloadRejected may be null.
+		public EventListener (IJsBridgeContext jsBridgeContext, IEventSink sink, string eventName, Action<T> Event, Action<BridgeEvent, JsonException> payloadRejected)
 		{
 			EventSink = sink;
+			PayloadRejected = payloadRejected;
 			JsBridgeContext = jsBridgeContext;
 			EventName = eventName;
 			this.Event = Event;
@@ -36,10 +45,29 @@
 		public void HandleEvent (BridgeEvent data)
 		{
 			if (EventSink == null || !EventSink.IsDisposed) {
-				// Each call deserializes JsonData again, so every typed listener for an event
-				// parses its own copy; a payload that doesn't fit T throws here.
-				var dataData = JsBridgeContext.JsonDeserialize<T> (data.JsonData);
-				Event (dataData);
+				// Event runs outside the conversion's try block, so a JsonException thrown by the
+				// handler itself is never mistaken for a rejected payload.
+				T payload;
+				if (TryConvertPayload (data, out payload)) {
+					Event (payload);
+				}
+			}
+		}
+
+		// Each call deserializes JsonData again, so every typed listener for an event parses its
+		// own copy. Returns false once PayloadRejected has dealt with a payload that doesn't fit T.
+		private bool TryConvertPayload (BridgeEvent data, out T payload)
+		{
+			try {
+				payload = JsBridgeContext.JsonDeserialize<T> (data.JsonData);
+				return true;
+			} catch (JsonException ex) {
+				if (PayloadRejected == null) {
+					throw;
+				}
+				payload = default(T);
+				PayloadRejected (data, ex);
+				return false;
 			}
 		}
 
@@ -55,6 +83,8 @@
 			return Equals((EventListener<T>) obj);
 		}
 
+		// PayloadRejected is left out on purpose: a listener can be matched by its context, name,
+		// delegate and sink without knowing how it treats payloads that don't convert.
 		protected bool Equals(EventListener<T> other)
 		{
 			return Equals(JsBridgeContext, other.JsBridgeContext) && string.Equals(EventName, other.EventName) && Equals(Event, other.Event) && Equals(EventSink, other.EventSink);
